Code that holds a board side as an IDSides value has no supported way to find the name of its scene object. Side names translate to IDSides, but only a bare index leads to a name, so callers must guess how sides and indexes line up. Make the side translation work in both directions, as it does for boxes, and fail loudly on an unknown side. Existing lookups must stay the same.

The header says box names and IDBoxes translate both ways, while side names and side indexes only lead to IDSides or names. That asymmetry is the gap. getIDSideFromSideGOName takes a string and gives an IDSides, and the only route to a side name is getSideGOName, which works from an index. FreezeSideUseCommand already turns a side name into an IDSides and keeps it; from that point on, nothing here leads back to the GameObject.

The tempting workaround is to cast the IDSides to int and pass it to getSideGOName. The comment on the name lookup says index 1 gives "Side2", which maps to LEFT, so the cast is right only if LEFT happens to have the numeric value 1. I would have to check the enum's declaration to know that, and even if it holds today, reordering the enum would silently send a caller to the wrong side. I prefer an explicit switch from each enum member to its name, so the pairing is stated here and does not lean on declaration order.

I'm calling the lookup getSideGONameFromIDSide, in line with the existing names. An overload of getSideGOName taking an IDSides would also work, but a call would then look the same whether it passes an index or a side, and that is the very confusion I want to remove. The index version stays because SideMediator and the entry scene call it with their own side numbers. The mapping is UP to "Side1", LEFT to "Side2" and RIGHT to "Side3".

Take LEFT as an input. Today it cannot be passed to getSideGOName without a cast, and the outcome of that cast depends on the enum's numbering. With the new lookup it gives "Side2", and feeding "Side2" to getIDSideFromSideGOName gives LEFT again. For a value outside the three, such as 99 cast to IDSides, the new lookup throws an Exception reading "Invalid IDSide: 99". The same happens to any further member the enum has or gains, which keeps the promise in the header that a lookup throws instead of falling back to a default. An empty string would only push the failure into a later scene search.

The header sentence about sides becomes incomplete once this exists, so it has to say that side names and IDSides go both ways, and that indexes lead to side names or multiplier placeholder names. No existing method body needs to change, so current callers get what they get now. A test should pin the three names literally, check that each side survives the trip to a name and back, and check that an undefined value throws. The literal names matter because a round trip alone would still pass if two names were swapped consistently in both directions.

@@ -1,6 +1,6 @@
 /*
  * Translates between scene GameObject names and the game's enums: box names and IDBoxes both ways,
- * side names and side indexes to IDSides or names, side indexes to multiplier placeholder names,
+ * side names and IDSides both ways, side indexes to side names or multiplier placeholder names,
  * and GameColors to body object names. Every lookup matches exact, case-sensitive strings or
  * listed enum values and throws a plain Exception on anything else, so a renamed GameObject fails
  * loudly instead of mapping to a default.
@@ -90,6 +90,31 @@
   }
 
   /// <summary>
+  /// The inverse of getIDSideFromSideGOName: UP gives "Side1", LEFT "Side2" and RIGHT "Side3". The
+  /// numeric value of the enum plays no part, and any other side throws.
+  /// </summary>
+  public static string getSideGONameFromIDSide(IDSides idSide) {
+    string result = string.Empty;
+    switch (idSide) {
+      case IDSides.UP:
+        result = "Side1";
+        break;
+
+      case IDSides.LEFT:
+        result = "Side2";
+        break;
+
+      case IDSides.RIGHT:
+        result = "Side3";
+        break;
+
+      default:
+        throw new Exception("Invalid IDSide: " + idSide);
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Side names map by their digit: "Side2" gives LEFT, and getSideGOName(1) produces "Side2", so
   /// index 1 round-trips to LEFT.
   /// </summary>
